Saving a multigate function's Printf setting in the editor overwrites the stored value for good. Afterwards the editor can only go back to what is now stored or to the default, so a user who tries another log setting and wants the earlier one back has to remember it.

The editor view model should let the user bring back the value that the last real change replaced, and let the page tell whether there is one. Bringing it back should only fill in the log control, with saving still a separate step. A value must never carry over to a different function.

The save hook is a single call: SaveInt gets FxModel.Printf and Log.LogEnable, and nothing notes what Printf held before that. The two ways of filling the Log control are the stored current value and the default, as the header comment says. Once a save goes through, the stored value is the new one, so neither of them leads back to the setting the user had a moment ago unless it happens to equal the default.

Take a function whose stored Printf is 1 and whose default is 0. The user switches Log to 0 and saves. Today a reload gives 0 and the default gives 0, and the 1 exists nowhere in this view model. With the change, the save leaves PreviousPrintf at 1 and CanRestorePrevious true. RestorePrevious then puts 1 into Log, OnCheckData compares 1 with the stored 0 and reports a modification, and the user decides whether to save it.

The place to capture the old value is OnSave, because that is where it is lost. I read Content.CurrentValue before calling SaveInt, since the call probably refreshes it. I also take Log.LogEnable into a local first, so the value written and the value compared are the same even if saving causes the control to be reloaded. The remembered value is set only after SaveInt returns, so an exception from it leaves the earlier memory as it was.

A save that changes nothing needs care. If stored and chosen are both 0, remembering unconditionally would replace a useful 1 with 0, and a second press of the save button would destroy exactly what this feature protects. So the value is kept only when saved and replaced differ. With 1 remembered and a repeated save of 0, PreviousPrintf stays 1. When the user restores 1 and saves it, the replaced value is 0, so the next restore offers 0, and the user can move back and forth between the two settings.

I considered having the restore write straight through SaveInt. That would make it the odd one out: OnDefault only loads Log and leaves the result pending, and the comment in OnCheckData describes that behaviour as intended. Following the same path means the existing modification check covers the restored value with no new logic, and the user can still back out. Only the comment there needs to mention the second source of a pending value, because the comparison itself is already right.

A full history of saved values is the other obvious design, but for one integer setting it brings a list, a position and rules for trimming, for little gain. One step answers the actual need, which is undoing the last change. I also keep it in memory only. Writing it next to the function would touch stored data, and the earlier value matters mainly while the editor is open and the user is comparing behaviour.

The memory belongs to one function, so it has to go when FxModel changes. The setter already returns early when the same model is assigned again, which gives the right rule for free: a repeated load of the same function keeps the value, while a different one, or null, clears it. I clear it before FxModel's own notification, so a listener that reacts to the new model never sees the other function's value. This also means a remembered value implies a model, since OnSave returns early without one, and RestorePrevious therefore needs to check only PreviousPrintf.

For the page, PreviousPrintf is readable with a private setter that raises a notification for itself and for CanRestorePrevious, in the style FxModel already uses. A button can bind its enabled state to the latter and could show the former. The page still has to get such a control; the view model only makes it possible. I use an int because SaveInt is given Log.LogEnable and CurrentValue is compared with it, so both are almost certainly plain integers, but the build should confirm that. It also remains to be checked that CurrentValue is up to date after a save; the modification check leans on the same assumption.

A test should start from stored 1, save 0, and expect the restore to be available and to put 1 in Log while the stored value remains 0 and the check reports a change. It should then save again without altering anything from the state after the first save and expect 1 to survive. Finally it should assign another function and expect nothing to be restorable, with a restore call leaving Log untouched. What SaveInt receives is the same Log.LogEnable value as today, and a test can pin that too.

@@ -2,7 +2,7 @@
  * Connects a multigate function's Printf setting to the Log control. OnLoad casts the base
  * function to FnMultigate. OnReload and OnDefault load the stored current or default value into
  * Log. OnCheckData reports whether Log differs from the stored value, and OnSave writes Log back
- * through SaveInt.
+ * through SaveInt and remembers the value it replaced, which RestorePrevious loads into Log again.
  */
 using FENTATIA.Assets;
 using FENTATIA.Model.Core.Functions;
@@ -22,9 +22,33 @@
             {
                 if (Equals(_FxModel, value)) return;
                 _FxModel = value;
+                // The remembered value belongs to the function that was edited before.
+                PreviousPrintf = null;
                 OnPropertyChanged(nameof(FxModel));
             }
         }
+
+        private int? _PreviousPrintf;
+        /// <summary>
+        /// The Printf value replaced by the last save that changed it, or null when there has been
+        /// no such save for the current FxModel. It is kept in memory only.
+        /// </summary>
+        public int? PreviousPrintf
+        {
+            get => _PreviousPrintf;
+            private set
+            {
+                if (_PreviousPrintf == value) return;
+                _PreviousPrintf = value;
+                OnPropertyChanged(nameof(PreviousPrintf));
+                OnPropertyChanged(nameof(CanRestorePrevious));
+            }
+        }
+
+        /// <summary>
+        /// True when RestorePrevious has a value to load.
+        /// </summary>
+        public bool CanRestorePrevious => PreviousPrintf.HasValue;
 
         /// <summary>
         /// The trailing false is passed as the fifth base-constructor argument; the other arguments
@@ -59,6 +83,20 @@
             Log.SetEnable(FxModel.Printf.Content.Default);
         }
 
+        /// <summary>
+        /// Loads the value replaced by the last changing save into Log. Like OnDefault it stores
+        /// nothing; the value stays pending until the next save.
+        /// </summary>
+        public void RestorePrevious()
+        {
+            // A remembered value implies a model, because assigning FxModel clears it.
+            if (PreviousPrintf == null)
+            {
+                return;
+            }
+            Log.SetEnable(PreviousPrintf.Value);
+        }
+
         protected override bool OnCheckData()
         {
             if (FxModel == null)
@@ -67,8 +105,8 @@
             }
 
             bool mod = false;
-            // Compares against CurrentValue, not Default, so after OnDefault a changed default is
-            // reported as a modification until it is saved.
+            // Compares against CurrentValue, not Default or PreviousPrintf, so after OnDefault or
+            // RestorePrevious a differing value is reported as a modification until it is saved.
             mod |= Log.LogEnable != FxModel.Printf.Content.CurrentValue;
             return mod;
         }
@@ -80,7 +118,16 @@
                 return;
             }
 
-            SaveInt(FxModel.Printf, Log.LogEnable);
+            // Both values are read first, since saving may refresh CurrentValue and Log.
+            int replaced = FxModel.Printf.Content.CurrentValue;
+            int saved = Log.LogEnable;
+            SaveInt(FxModel.Printf, saved);
+
+            // A save that changes nothing keeps the value remembered earlier.
+            if (saved != replaced)
+            {
+                PreviousPrintf = replaced;
+            }
         }
     }
 }
